The save tests leave gaps where several saves exist. The newest-first check only uses saves whose age and file number agree, so ordering by number would pass it. Deletion is only tried on the newest entry. A missing or truncated save is only continued when it is the sole one, so nothing shows that an older, healthy save survives. The truncated case also never checks that the failed continue left no game active and no level spawning. Please cover these situations, keeping every existing check, because a mistake here costs players their saves.

The rules these tests guard matter most when a player has more than one save, and that is where they are thinnest. The listing case does work with two saves, Beta and Alpha, but everything about failed continues happens with a single save on disk. I want to widen the situations without turning this class into a test of the save job itself, which the class comment assigns to SaveJobTests.

The first gap is the order. The present check expects Beta then Alpha, and Beta's path is nullpt01.nps. Alpha is created first and so probably holds the number just below. Sorting by age gives Beta, Alpha; sorting by descending file number also gives Beta, Alpha. The test name promises newest first, but the data cannot tell that rule from the simpler wrong one.

To separate them I need a newer save with a lower number. The numbering rule provides one: delete the older of two saves, then start another game. Gamma should take the path Alpha had, while Beta keeps its own. After a restart, newest first means Gamma, Beta, whereas descending number would give Beta, Gamma. One scenario therefore pins both the reuse of a gap and the meaning of the order.

The same scenario closes the second gap. The only deletion exercised today is DeleteExitingGame(0). An implementation that ignored its argument and always removed the first entry would satisfy that. With index 1, Alpha's file has to disappear, Beta's has to remain, and the list has to hold exactly Beta. The later restart also shows that the deleted save does not come back.

I take the paths from GameSaveRefs before deleting instead of writing out Alpha's file name. The name would probably be the one numbered zero, but the test does not need to know that. What it needs is that Gamma ends up where Alpha was, and comparing with the remembered path says exactly that.

The third gap is the failed continue. Today the missing file and the truncated file are each the only save, and the check afterwards is that CanContinue is false. Suppose the manager emptied its whole list on any load error. With one save that looks the same as dropping the broken entry, since CanContinue is false either way. With Alpha and Beta on disk and Beta broken, the correct list is Alpha alone, while the careless one is empty. The new case expects Alpha, with its path unchanged, its file still present and CanContinue true.

Both ways of breaking a file deserve this, because a missing file and a cut one probably fail at different points, one on opening and one on parsing. The bodies would be identical apart from the breakage, so a theory with a truncated flag fits better than two copies. It cuts the file to its first 100 characters, as the existing truncated case does, so the two cases speak about the same kind of damage.

The fourth gap sits inside the truncated case. It checks the error signal and CanContinue, then starts Beta and expects SpawnTriggered to be true. Nothing establishes that it was false before. If the failed continue had already set the trigger, the later check would pass without the new game doing anything. The missing-file case does check GameSaveActive and SpawnTriggered after the failure, so the truncated one should as well.

That argues for one shared step that continues a broken save, waits for the signal, and then expects exactly one error, no active game and no spawn trigger. I call it ContinueExpectingError and use it in all three broken-save cases. What remains in each test body is what differs: whether anything can still be continued, and which save is left. The missing-file case keeps all four of its checks, and the truncated case gains two.

Two smaller helpers keep the new cases readable. Resetting the test game and starting the app again appears three times as a pair, and it stands for one idea, the next start on the same save folder, so Restart says that. ListedNames turns GameSaveRefs into an array of game names, replacing the inline conversion. It also lets the check after deleting the newest save become stricter: instead of only asking that the first entry is Alpha, it asks that the list is exactly Alpha.

I considered splitting the listing test into separate listing and deletion cases. That would mean setting up its odd files again for the deletion half, or losing the fact that reusing nullpt01.nps is checked with those files around. The scenario is coherent as it stands, so I leave its shape alone and put the new deletion case beside it. I also considered continuing Alpha after Beta is dropped, but that mostly tests loading an intact save, which belongs with the job's own tests.

Timing needs some thought. Gamma and Beta are written in quick succession, so the order depends on whatever timestamp the manager uses being fine enough. The existing Beta and Alpha check already depends on two quick saves being told apart, and a restart lies between Beta and Gamma here, so the new case should be no more fragile. What the manager actually sorts by still has to be checked. If it is the file number, the new case will rightly fail, because that contradicts the rule the test name states.

Other test code starts the app, builds a level and waits through StartApp, BuildLevel and StepUntil from outside this class. Those three keep their signatures and behaviour, and the new helpers are private. Restart calls StartApp and changes nothing about it, and StepUntil keeps its bound of 600 steps. If no error signal ever arrives, the wait ends and the count check fails with 0 against the expected 1, just as it does now.

The class comment also needs a small correction. It speaks of deleting one save and of a save whose file is gone, which omits the truncated case already and would understate the new ones. I extend it to say that a save may be deleted at either end of the list, and that a missing or truncated save is tried alone and beside an older one. Nothing in the game's own code or its save format is touched.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The rules under saving and continuing (SaveJobTests has the job itself): which file a new
-    /// game takes, which files the next start lists and in what order, deleting one, and a save
-    /// whose file is gone; through SaveManager on an app object as the prefab holds it.
+    /// game takes, which files the next start lists and in what order, deleting the newest or an
+    /// older one, and a save whose file is gone or truncated, alone or beside an older save;
+    /// through SaveManager on an app object as the prefab holds it.
     /// </summary>
     [Collection("Global state")]
     public class SaveManagerTests : GameTest
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// The next start of the game on the same save folder.
+        /// </summary>
+        static SaveManager Restart()
+        {
+            TestGame.Reset();
+            return StartApp();
+        }
+
+        /// <summary>
         /// The level's scene objects a save reads: its SceneRoot and SceneEntity, GameManager, CrewManager.
         /// </summary>
         internal static void BuildLevel()
@@ -75,6 +85,11 @@
             managers.SetActive(true);
         }
 
+        static string[] ListedNames(SaveManager save)
+        {
+            return Array.ConvertAll(save.GameSaveRefs.ToArray(), r => r.ThinGameSave.GameName);
+        }
+
         internal static bool SpawnTriggered()
         {
             return NullpointApp.App.GameStateMachine.GetComponent<Animator>().GetBool(GameTrigger.SubstrateSpawned.ToString());
@@ -93,6 +108,20 @@
             SignalDispatcher.Broadcast<SaveManager.UnloadSignal>(null, null);
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
             PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// Continues the newest save, whose file the test has broken: one error signal, and neither
+        /// an active game nor a level on its way.
+        /// </summary>
+        void ContinueExpectingError(SaveManager save)
+        {
+            save.Continue();
+            StepUntil(() => _errorSignals > 0);
+
+            Assert.Equal(1, _errorSignals);
+            Assert.False(save.GameSaveActive);
+            Assert.False(SpawnTriggered());
         }
 
         internal static void StepUntil(Func<bool> done)
@@ -115,38 +144,57 @@
             File.WriteAllText(Path.Combine(_dataPath, "nullpt05.nps"), "");
             File.WriteAllText(Path.Combine(_dataPath, "nullpt06.nps"), "{\"GameName\": \"Del");
 
-            TestGame.Reset();
-            save = StartApp();
+            save = Restart();
 
             Assert.Empty(_exceptions);
-            Assert.Equal(new[] { "Beta", "Alpha" }, Array.ConvertAll(save.GameSaveRefs.ToArray(), r => r.ThinGameSave.GameName));
+            Assert.Equal(new[] { "Beta", "Alpha" }, ListedNames(save));
             Assert.Equal(Path.Combine(_dataPath, "nullpt01.nps"), save.GameSaveRefs[0].SavePath);
 
             // Deleting the newest leaves the older one for Continue, and frees its number.
             save.DeleteExitingGame(0);
             Assert.False(File.Exists(Path.Combine(_dataPath, "nullpt01.nps")));
-            Assert.Equal("Alpha", save.GameSaveRefs[0].ThinGameSave.GameName);
+            Assert.Equal(new[] { "Alpha" }, ListedNames(save));
 
             PlayAndQuitToMenu(save, "Gamma", 3);
             Assert.True(File.Exists(Path.Combine(_dataPath, "nullpt01.nps")));
         }
 
         [Fact]
+        public void DeletingAnOlderSaveFreesItsNumberForTheNextGameWhichIsStillListedFirst()
+        {
+            SaveManager save = StartApp();
+            PlayAndQuitToMenu(save, "Alpha", 1);
+            PlayAndQuitToMenu(save, "Beta", 2);
+            save = Restart();
+            string betaPath = save.GameSaveRefs[0].SavePath;
+            string alphaPath = save.GameSaveRefs[1].SavePath;
+
+            save.DeleteExitingGame(1);
+
+            Assert.False(File.Exists(alphaPath));
+            Assert.True(File.Exists(betaPath));
+            Assert.Equal(new[] { "Beta" }, ListedNames(save));
+
+            // Gamma takes the number Alpha left, below Beta's: the order is by age, not by number.
+            PlayAndQuitToMenu(save, "Gamma", 3);
+            save = Restart();
+
+            Assert.Equal(new[] { "Gamma", "Beta" }, ListedNames(save));
+            Assert.Equal(alphaPath, save.GameSaveRefs[0].SavePath);
+            Assert.Equal(betaPath, save.GameSaveRefs[1].SavePath);
+        }
+
+        [Fact]
         public void ASaveWhoseFileIsGoneIsDroppedWithAnErrorSignalWhenContinued()
         {
             SaveManager save = StartApp();
             PlayAndQuitToMenu(save, "Alpha", 1);
-            TestGame.Reset();
-            save = StartApp();
+            save = Restart();
             File.Delete(save.GameSaveRefs[0].SavePath);
 
-            save.Continue();
-            StepUntil(() => _errorSignals > 0);
-
-            Assert.Equal(1, _errorSignals);
-            Assert.False(save.GameSaveActive);
+            ContinueExpectingError(save);
+
             Assert.False(save.CanContinue());
-            Assert.False(SpawnTriggered());
         }
 
         [Fact]
@@ -154,15 +202,12 @@
         {
             SaveManager save = StartApp();
             PlayAndQuitToMenu(save, "Alpha", 1);
-            TestGame.Reset();
-            save = StartApp();
+            save = Restart();
             string path = save.GameSaveRefs[0].SavePath;
             File.WriteAllText(path, File.ReadAllText(path).Substring(0, 100));
 
-            save.Continue();
-            StepUntil(() => _errorSignals > 0);
-
-            Assert.Equal(1, _errorSignals);
+            ContinueExpectingError(save);
+
             Assert.False(save.CanContinue());
 
             save.StartNewGame("Beta", 2);
@@ -172,5 +217,29 @@
             Assert.True(save.GameSaveActive);
             Assert.Equal(1, _errorSignals);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DroppingABrokenNewestSaveLeavesTheOlderOneForContinue(bool truncated)
+        {
+            SaveManager save = StartApp();
+            PlayAndQuitToMenu(save, "Alpha", 1);
+            PlayAndQuitToMenu(save, "Beta", 2);
+            save = Restart();
+            string betaPath = save.GameSaveRefs[0].SavePath;
+            string alphaPath = save.GameSaveRefs[1].SavePath;
+            if (truncated)
+                File.WriteAllText(betaPath, File.ReadAllText(betaPath).Substring(0, 100));
+            else
+                File.Delete(betaPath);
+
+            ContinueExpectingError(save);
+
+            Assert.Equal(new[] { "Alpha" }, ListedNames(save));
+            Assert.Equal(alphaPath, save.GameSaveRefs[0].SavePath);
+            Assert.True(File.Exists(alphaPath));
+            Assert.True(save.CanContinue());
+        }
     }
 }
